The encoder only accepts raw ranges, so every caller that models symbols with a frequency table has to work out each symbol's start, size and total by hand before calling Encode. That arithmetic is easy to get wrong, and a symbol whose frequency is zero quietly turns into an empty range that the coder cannot represent. The encoder should be able to take a symbol index and a cumulative frequency table, for one symbol or for a whole sequence. It should reject an unusable table or symbol before any byte of it reaches the stream.

Today StreamEncoder offers two ways to feed the coder. Encode takes a start, a size and a total, sets Low to start, High to start + size and Total to totalSize, then normalizes and writes bytes. EncodeShifted handles power-of-two totals, either as the range from 0 to value or from value to 1 << bitCount. Both work on ranges the caller has already computed. Nothing in the class knows about symbols, so turning "symbol 2 of this model" into a range happens in every caller.

In practice, that is where a frequency-table coder goes wrong. With a cumulative table, the start of symbol i is entry i, its size is entry i + 1 minus entry i, and the total is the last entry. The mistakes are easy to make: using the table length instead of the last entry as the total, being off by one on the index, or encoding a symbol whose two entries are equal. Encode checks none of this. Encode(3, 0, 10) sets Low and High both to 3, and the coder probably cannot narrow its interval to nothing. Whatever it then writes cannot be decoded back to that symbol.

I want the encoder to own this step. One public method encodes one symbol from a cumulative table. A second encodes a sequence of symbols that share one table, because adaptive-free models usually encode long runs against the same table, and checking the table once per run is cheaper than once per symbol. Both go through Encode, so they add nothing to the coder's contract. They only compute the start, size and total that callers compute today.

Another path would be to make Encode itself stricter, by rejecting a zero size or a start + size beyond totalSize. That would change what current callers of Encode get for inputs they pass today, and the task is about adding symbol encoding, not tightening the range API. Checking inside the new paths keeps Encode and EncodeShifted exactly as they are. EncodeShifted also does not suit a general table, because it can only express ranges that touch 0 or 1 << bitCount. The new methods therefore build on Encode alone.

The checks are split in two. Checking the table requires it to be non-null and to have at least two entries, which describe at least one symbol. It also requires the entries to never decrease, since a decreasing pair would give a size that wraps around as a uint, and the last entry to be non-zero. Checking a symbol requires the index to lie from 0 up to Length - 2 inclusive and its two entries to differ. The first entry does not have to be 0. Encode only needs start + size to stay within the total, and a non-decreasing table ending at the total already ensures that. For the sequence form I check every symbol before encoding any of them. Otherwise a bad index halfway through would leave the first half already written to the stream, and the caller could not undo that.

Take the table {0, 3, 7, 10}. Today a caller encoding symbol 1 has to work out Encode(3, 4, 10) itself, which sets Low 3, High 7 and Total 10. With the new method, EncodeSymbol(1, table) reaches the same Encode(3, 4, 10), so the bytes on the stream are identical to those of the hand-written call. Symbol 3 is now rejected with ArgumentOutOfRangeException, because Length - 1 is 3. With a hand-written call, a wrong index would have read past the table or given some unrelated range.

With the table {0, 3, 3, 10}, symbol 1 has a frequency of zero. Today the matching call is Encode(3, 0, 10), and it proceeds into Normalize and WriteBytes with an empty range. With the new method the ArgumentException is thrown before Encode runs, so the stream and the coder's state are untouched. In EncodeSymbols([0, 1], table) the same exception is thrown before symbol 0 is written, even though symbol 0 itself is valid.

The additions need System for the exception types, which the file does not import yet, so that import comes first. The class summary currently says the class passes ranges. I widen it to mention symbols from cumulative tables, so it stays true. The private helpers sit in their own region after Functions, so the public surface reads as before plus the two new methods. No existing member changes its signature or behaviour. Flush is still required after the last symbol, exactly as after the last Encode.

A test should check that EncodeSymbol writes the same bytes as the equivalent hand-computed Encode calls for a few tables and symbols, including the first and last symbol. It should check that a null table, a one-entry table, a decreasing table and an all-zero table are each rejected. It should check that an index of -1 or of Length - 1 throws ArgumentOutOfRangeException. Finally, it should check that EncodeSymbols with a zero-frequency symbol late in the array leaves the stream empty, to pin down the validate-first order.

@@ -1,7 +1,9 @@
+using System;
 using System.IO;
 
 /// <summary>
-///     Passes encoding ranges to a <see cref="RangeCoder" /> writing to a stream.
+///     Passes encoding ranges, or symbols taken from a cumulative frequency table, to a
+///     <see cref="RangeCoder" /> writing to a stream.
 /// </summary>
 internal sealed class StreamEncoder : IRangeEncoder
 {
@@ -43,6 +45,21 @@
     }
 
     /// <summary>
+    ///     Encode a symbol using a table of cumulative frequencies.
+    /// </summary>
+    /// <param name="symbol">index of the symbol to encode.</param>
+    /// <param name="cumulativeFrequencies">
+    ///     non-decreasing cumulative frequencies; entry i is the start of symbol i's range and the
+    ///     last entry is the total of all ranges.
+    /// </param>
+    public void EncodeSymbol(int symbol, uint[] cumulativeFrequencies)
+    {
+        ValidateTable(cumulativeFrequencies);
+        CheckSymbol(symbol, cumulativeFrequencies);
+        EncodeTableSymbol(symbol, cumulativeFrequencies);
+    }
+
+    /// <summary>
     ///     Flush the pending bytes.
     /// </summary>
     public void Flush()
@@ -79,5 +96,80 @@
         _outWindow.WriteBytes(_stream);
     }
 
+    /// <summary>
+    ///     Encode a sequence of symbols sharing one table of cumulative frequencies. Every symbol is
+    ///     checked before any of them is written.
+    /// </summary>
+    /// <param name="symbols">indices of the symbols to encode, in order.</param>
+    /// <param name="cumulativeFrequencies">cumulative frequencies, as for <see cref="EncodeSymbol" />.</param>
+    public void EncodeSymbols(int[] symbols, uint[] cumulativeFrequencies)
+    {
+        if (symbols == null)
+        {
+            throw new ArgumentNullException(nameof(symbols));
+        }
+
+        ValidateTable(cumulativeFrequencies);
+        foreach (int symbol in symbols)
+        {
+            CheckSymbol(symbol, cumulativeFrequencies);
+        }
+
+        foreach (int symbol in symbols)
+        {
+            EncodeTableSymbol(symbol, cumulativeFrequencies);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private static void ValidateTable(uint[] cumulativeFrequencies)
+    {
+        if (cumulativeFrequencies == null)
+        {
+            throw new ArgumentNullException(nameof(cumulativeFrequencies));
+        }
+
+        if (cumulativeFrequencies.Length < 2)
+        {
+            throw new ArgumentException("The table must describe at least one symbol.", nameof(cumulativeFrequencies));
+        }
+
+        for (int i = 1; i < cumulativeFrequencies.Length; i++)
+        {
+            if (cumulativeFrequencies[i] < cumulativeFrequencies[i - 1])
+            {
+                throw new ArgumentException("The table must not decrease.", nameof(cumulativeFrequencies));
+            }
+        }
+
+        if (cumulativeFrequencies[cumulativeFrequencies.Length - 1] == 0)
+        {
+            throw new ArgumentException("The total of all ranges must not be zero.", nameof(cumulativeFrequencies));
+        }
+    }
+
+    private static void CheckSymbol(int symbol, uint[] cumulativeFrequencies)
+    {
+        if (symbol < 0 || symbol >= cumulativeFrequencies.Length - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(symbol));
+        }
+
+        if (cumulativeFrequencies[symbol + 1] == cumulativeFrequencies[symbol])
+        {
+            throw new ArgumentException("The symbol has a frequency of zero and cannot be encoded.", nameof(symbol));
+        }
+    }
+
+    private void EncodeTableSymbol(int symbol, uint[] cumulativeFrequencies)
+    {
+        uint start = cumulativeFrequencies[symbol];
+        Encode(start, cumulativeFrequencies[symbol + 1] - start,
+            cumulativeFrequencies[cumulativeFrequencies.Length - 1]);
+    }
+
     #endregion
 }
